An add-folder event can carry only one folder thumbnail. Anyone who wants several folders to appear under the same parent has to build and deliver a separate event for each, although they belong to one operation. Let a single event be created with an array of folders for one parent and apply them in the given order. Recycled folders alone should still reach item viewers, and a folder that fails should be reported without holding back those after it. Changing the array afterwards must not affect the event, an empty array adds nothing, and a null array is refused at creation. Single-folder events keep working as they do.

The event holds one parent reference and one `FolderThumbnail`, and each `execute` method makes at most one call on the viewer it is given. The folder path calls `folderViewer.addFolder(parentReference, folderToAdd)` unconditionally. The item path calls `itemViewer.addItem` only when the thumbnail is a `RecycledFolderThumbnail`. That suits a single new folder, but when several folders land under one parent, the parent reference is repeated in as many events as there are folders, and whoever delivers them has to keep those events together and in order.

The limit comes from the shape of the data, not from the viewers. `addFolder` takes one folder at a time, and nothing prevents an event from calling it repeatedly. So I want the event to hold an array of folders and walk through it, leaving the viewer interfaces alone. Giving the viewers a bulk method is the other obvious route, but it would touch every implementation of `IRepositoryFolderViewer` and `IRepositoryItemViewer` for something a loop here already provides.

For the public face I add a second constructor that takes `FolderThumbnail[]` beside the existing one. The existing constructor wraps its argument in a one-element array, so there is a single field and a single path through each `execute` method. Keeping the old field and adding an array next to it would mean two sources to consult in both methods, and a question about which one wins. Code in the repository context already builds this event from a parent reference and one folder, and that call should go on choosing the single-folder constructor.

The important decision is where a failure stops. The class promises that an exception raised by a viewer goes to the problem reporter and does not reach the caller of `execute`. If the loop sat inside the existing exception handling, the first bad folder would end the whole batch, and later folders would go missing although separate events would have added them. I therefore move the handling of one folder into a private method per viewer kind, `addFolderTo` and `addItemTo`, and let `execute` call it once per element. The cost is that a viewer which rejects everything yields one report per folder, which is also what separate events give.

Take an event for parent reference "P1" and folder A. Today the folder viewer receives `addFolder("P1", A)`, and with the one-element array it receives exactly that. Now take regular folders A and C with a recycled folder B between them. Today that needs three events. With the array constructor one event gives the folder viewer A, B and C in that order, while the item viewer receives only `addItem("P1", B)`. If the folder viewer throws on B, B is reported and C is still added.

The array belongs to the caller, and an event may well run some time after it is created. If the caller clears or reuses the array in between, an event that only kept the reference would add the wrong folders. The new constructor therefore takes a copy. The copy is shallow, so the thumbnails themselves are still shared, just as the single thumbnail is today.

Null needs a little care. The present constructor stores a null folder without complaint, and that stays so: the one-element array then contains null, the folder viewer still receives it, and the type test still keeps it from the item viewer. A null element inside a larger array is treated the same way. A null array is different, because there is nothing to copy or walk, so the new constructor throws `ArgumentNullException` straight away, where the mistake is made. An empty array is legitimate and simply results in no calls.

One compatibility point deserves mention. With two constructors, a call that passes a bare `null` literal as the second argument no longer tells the compiler which one is meant and would need a cast. Such a call makes little sense, since it asks for no folder to be added, and a variable typed as `FolderThumbnail` is unaffected, so I accept that.

The opening comment speaks of one thumbnail and has to describe several, including the order and what happens after a failure. Tests should pin down the order of calls on a folder viewer, the filtering on an item viewer for a mixed array, and that a viewer throwing on the middle folder still receives the last one with one problem reported. They should also cover altering the array after construction, the empty array, the null array, and the unchanged single-folder case.

@@ -1,8 +1,9 @@
 /*
- * Carries a folder thumbnail to add under a parent reference and applies it to whichever viewer
- * executes it. A folder viewer always receives the folder. An item viewer receives it only when it
- * is a recycled folder thumbnail. In both paths an exception raised by the viewer is wrapped and
- * handed to the application's problem reporter instead of being thrown to the caller of execute.
+ * Carries one or several folder thumbnails to add under a single parent reference and applies them,
+ * in the order given, to whichever viewer executes it. A folder viewer always receives every folder.
+ * An item viewer receives only those that are recycled folder thumbnails. In both paths an exception
+ * raised by the viewer is wrapped and handed to the application's problem reporter instead of being
+ * thrown to the caller of execute, and the folders after the failing one are still applied.
  */
 namespace com.renvonix.repository.client
 {
@@ -21,12 +22,36 @@
 		/// </summary>
 		public AddFolderEvent(System.String parentReference, FolderThumbnail folderToAdd)
 		{
-			this.folderToAdd = folderToAdd;
+			this.foldersToAdd = new FolderThumbnail[]{folderToAdd};
+			this.parentReference = parentReference;
+		}
+
+		/// <summary>
+		/// Carries several folders that share one parent. The array is copied, so changes made to it
+		/// afterwards do not reach the event. The array must not be null, but its elements are not
+		/// checked. An empty array gives an event that adds nothing.
+		/// </summary>
+		public AddFolderEvent(System.String parentReference, FolderThumbnail[] foldersToAdd)
+		{
+			if (foldersToAdd == null)
+			{
+				throw new System.ArgumentNullException("foldersToAdd");
+			}
+			this.foldersToAdd = (FolderThumbnail[]) foldersToAdd.Clone();
 			this.parentReference = parentReference;
 		}
 		#region " com.renvonix.repository.client.IFolderViewerEvent "
 
 		public virtual void  execute(IRepositoryFolderViewer folderViewer)
+		{
+			foreach (FolderThumbnail folderToAdd in foldersToAdd)
+			{
+				addFolderTo(folderViewer, folderToAdd);
+			}
+		}
+
+		// Handles one folder on its own, so that a failure does not hold back the folders after it.
+		private void  addFolderTo(IRepositoryFolderViewer folderViewer, FolderThumbnail folderToAdd)
 		{
 			try
 			{
@@ -47,11 +72,20 @@
 
 		public virtual void  execute(IRepositoryItemViewer itemViewer)
 		{
+			foreach (FolderThumbnail folderToAdd in foldersToAdd)
+			{
+				addItemTo(itemViewer, folderToAdd);
+			}
+		}
+
+		// Handles one folder on its own, as addFolderTo does for a folder viewer.
+		private void  addItemTo(IRepositoryItemViewer itemViewer, FolderThumbnail folderToAdd)
+		{
 			try
 			{
 				// Only recycled folder thumbnails reach the item viewer; a regular folder leaves
 				// the item list unchanged.
-				if (this.folderToAdd is RecycledFolderThumbnail)
+				if (folderToAdd is RecycledFolderThumbnail)
 				{
 					itemViewer.addItem(parentReference, folderToAdd);
 				}
@@ -77,7 +111,7 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
-		private FolderThumbnail folderToAdd;
+		private FolderThumbnail[] foldersToAdd;
 		private System.String parentReference;
 	} //end of class AddFolderEvent
 } //end of namespace com.renvonix.repository.client
